A version's Tags is one free-form string, and the only way to test it today is a substring search, as IsGooglePlay does. A check for a short tag like "PLAY" would wrongly match "GOOGLEPLAY". Callers need a way to ask whether the current version has a given tag as a whole entry.

Today `SubVersionDef.Tags` is a plain string read from the XML, with a default of `string.Empty`. The only tag check is `IsGooglePlay`, which calls `CurrentVersion.Tags.Contains("GOOGLEPLAY")`. That works for that one long, distinctive tag. It breaks down once tags start to overlap. With Tags = "GOOGLEPLAY,DEMO", `Tags.Contains("PLAY")` is true and `Tags.Contains("DEMO")` is true, but only the second one is really a tag. Every new platform or feature tag would either repeat this fragile pattern or parse the string on its own.

I want to give `SubVersionDef` a `HasTag(string)` method that splits Tags into entries and compares each entry exactly. I also want a static `SubVersioningDef.HasTag(string)` that asks the current version, to match the existing static helpers `IsAmazon` and `IsGooglePlay`. Changing the field into an XML array would be cleaner, but the stored format in the sub-version XML must stay as it is, so parsing the string is the right place to fix this. For separators I accept comma, semicolon and whitespace, which covers any way a list is plausibly written in that element. The comparison is ordinal and case-sensitive, the same as the `Contains` call it sits next to.

I leave `IsGooglePlay` on its current substring logic on purpose. Switching it could change its result for an existing configuration whose tags contain "GOOGLEPLAY" inside a longer token, and the shop and IAP screens depend on that property. Code that wants exact matching can use the new method. A null or empty Tags, or an empty tag argument, returns false and does not throw. The separator array is static, so the XML serializer ignores it and the format does not change.

With Tags = "GOOGLEPLAY,DEMO", `HasTag("DEMO")` returns true and `HasTag("PLAY")` returns false, while the old substring test gives true for both. A test should pin down that split, check that mixed separators like "A; B C" give three tags, and check that an empty Tags gives false.

@@ -73,6 +73,10 @@
 		}
 	}
 	
+	public static bool HasTag(string tag) {
+		return SubVersioningDef.CurrentVersion.HasTag(tag);
+	}
+	
 
 }
 
@@ -175,6 +179,21 @@
 	[XmlElement]
 	public string Tags = string.Empty;
 
+	static readonly char[] TagSeparators = new char[] { ',', ';', ' ', '\t', '\n', '\r' };
+
+	//Vero solo se il tag compare come voce intera in Tags, non come sottostringa
+	public bool HasTag(string tag)
+	{
+		if(string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(Tags))
+			return false;
+		foreach(string t in Tags.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if(string.Equals(t, tag, StringComparison.Ordinal))
+				return true;
+		}
+		return false;
+	}
+
 	[XmlElement]
 	public string MenuVersion;
 
